The SKU group type table can only be read one way: from a group, or an SKU, to its types. Code that already holds a SKU data type, such as PowerPlaySkuData, has no way to ask which group it belongs to without copying the table. Callers also cannot ask which groups the table covers. A null result therefore can mean "group not mapped" or "SKU in no group", and the caller cannot tell which. The mapping should answer both questions itself, so the table stays the only place where groups and types are paired.

Today the class holds a fixed, read-only table from GroupedSkuId to a named tuple of three types: skuType, rewardType and rewardResultType. There are two entries, MassFreeSpins and PowerPlaySpins. Every public method goes in the same direction. A per-SKU method asks the provider whether the SKU is in any group, takes the first group, and defers to a per-group method. That per-group method does a ContainsKey check and either returns null or returns one field of the tuple. Nothing lets a caller go from a type back to a group. Nothing lets a caller list the keys either.

That gap matters because the table is the one authoritative pairing of groups and types. Code that has parsed or received a SKU data object knows its runtime type. To find the group, it would have to keep its own copy of the pairing, and that copy drifts from the table the moment someone adds an entry here. In the same way, a null from GetSkuDataTypeForSkuGroup already covers GroupedSkuId.None and any unmapped group, as its own summary says. A caller that wants to treat "not mapped yet" differently from "no group at all" has nothing to check against.

I plan to add three things. The first is a reverse index from SKU data type to group, built once in the constructor from the same dictionary literal that feeds _rewardsBindingMap. The second is a method that looks a type up in that index. The third is a way to ask which groups the table covers: a read-only SupportedGroups list plus an IsSkuGroupSupported check. The reverse index is keyed on skuType only, on purpose. Keying on rewardType would be ambiguous. For PowerPlaySpins the SKU data type and the reward type are the same type, so a combined index over all three fields could not say which role a type played. The SKU data type is also what a parser naturally holds.

I build the index with Dictionary.Add, not the indexer. If a future entry reuses a SKU data type that another group already names, construction throws. It does not quietly let the later entry win. A silent overwrite would make the reverse lookup depend on declaration order, which is the same kind of hidden ordering dependency that one of the per-SKU methods already warns about with GetFirstGroupedSkuId. Failing at construction surfaces that immediately, and the class is probably registered as a single instance, so the failure shows up at startup. Both current entries name distinct SKU data types, so nothing throws today.

For a miss, the lookup returns GroupedSkuId.None rather than null or an exception. GroupedSkuId is an enum-like value, and None is already treated in this class as a meaningful "no group" value, so it is the natural miss result. A null argument also gives None. Dictionary.TryGetValue throws on a null key, so the method checks for null first instead of letting that exception escape. Only an exact type match counts. A subclass of MaasMachineFeatureSkuData is not mapped, because the table names exact types and the forward methods return exact types. Walking base types could attach a type to a group nobody declared, so I leave that out and say so in the summary.

SupportedGroups is built from the dictionary's keys and wrapped in a ReadOnlyCollection, matching how the constructor already wraps the table in a ReadOnlyDictionary so nothing changes after construction. Both wrappers live in System.Collections.ObjectModel and List in System.Collections.Generic, which are already imported. I describe the order as unspecified, because Dictionary key enumeration order is not a contract and I do not want callers relying on it. IsSkuGroupSupported is a plain ContainsKey on the existing table. It is exactly the condition every per-group method already tests before returning null, so it can never disagree with them.

Some examples. GetSkuGroupForSkuDataType(typeof(PowerPlaySkuData)) returns GroupedSkuId.PowerPlaySpins, and GetSkuGroupForSkuDataType(typeof(MaasMachineFeatureSkuData)) returns GroupedSkuId.MassFreeSpins. GetSkuGroupForSkuDataType(typeof(MachineFreeSpinsBenefitInfo)) returns None, because that type is a reward type in the table, not a SKU data type. The same goes for FeaturesConfigurationResponse. IsSkuGroupSupported(GroupedSkuId.None) is false and IsSkuGroupSupported(GroupedSkuId.PowerPlaySpins) is true. Today none of these questions can be asked at all. GetSkuDataTypeForSkuGroup(GroupedSkuId.None) still returns null, as before.

No existing method changes behaviour, and the constructor signature stays the same. The new members live on the class, not on IGroupSkuTypeProvider or IGroupedSkuTypeProvider, because those interfaces are defined elsewhere and other implementations may depend on them. The class is registered only as IGroupSkuTypeProvider, so callers that want the new members will probably need the registration to expose the concrete type as well. That still has to be checked where the composition module is wired up. The header comment and the summaries need to describe the reverse direction. The existing remark that every method returns null on a miss is about the forward methods, so I word the header so it stays true.

A test should pin down a few things. Each table entry's SKU data type maps back to its own group. A reward type and a reward result type map to None. Null maps to None without throwing. SupportedGroups contains exactly MassFreeSpins and PowerPlaySpins, compared as a set. IsSkuGroupSupported agrees with whether GetSkuDataTypeForSkuGroup returns non-null for every GroupedSkuId value. That last check guards the promise that the two views of the table cannot diverge.

I am not adding a per-SKU variant of the reverse lookup or a combined "all three types" accessor. Neither is needed to close the gap, and both would widen the public surface without a caller asking for them.

@@ -4,6 +4,10 @@
  * first asks the group provider whether the SKU belongs to any group, then takes its first group
  * and defers to the matching per-group method. Every method returns null when the SKU has no group
  * or the group is not in the table, so callers must handle null.
+ *
+ * The table can also be read the other way: given a SKU data type, the class reports the group
+ * whose entry names that type, or GroupedSkuId.None when no entry does. The set of groups the
+ * table covers is exposed too, so callers can tell an unmapped group from an SKU in no group.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,17 @@
         /// </summary>
         private readonly IReadOnlyDictionary<GroupedSkuId, (Type skuType, Type rewardType, Type rewardResultType)> _rewardsBindingMap;
 
+        /// <summary>
+        /// Reverse index of the table, from SKU data type to the group whose entry names it.
+        /// Built once in the constructor from the same entries as _rewardsBindingMap.
+        /// </summary>
+        private readonly IReadOnlyDictionary<Type, GroupedSkuId> _groupsBySkuDataType;
+
+        /// <summary>
+        /// The groups that have an entry in the table, in no particular order.
+        /// </summary>
+        public IReadOnlyList<GroupedSkuId> SupportedGroups { get; }
+
         public GroupSkuTypeMapping(IGroupSkuIdProvider groupSkuIdProvider)
         {
             var rewardsBindingMap =
@@ -48,6 +63,17 @@
             // Only the read-only wrapper is kept, so the table cannot change after construction.
             _rewardsBindingMap = new ReadOnlyDictionary<GroupedSkuId, (Type skuType, Type rewardType,Type rewardResultType)>(rewardsBindingMap);
             _groupSkuIdProvider = groupSkuIdProvider;
+
+            // Each SKU data type may name only one group. A duplicate would make the reverse lookup
+            // ambiguous, so Add throws here rather than silently keeping one of them.
+            var groupsBySkuDataType = new Dictionary<Type, GroupedSkuId>();
+            foreach (var binding in rewardsBindingMap)
+            {
+                groupsBySkuDataType.Add(binding.Value.skuType, binding.Key);
+            }
+
+            _groupsBySkuDataType = new ReadOnlyDictionary<Type, GroupedSkuId>(groupsBySkuDataType);
+            SupportedGroups = new ReadOnlyCollection<GroupedSkuId>(new List<GroupedSkuId>(rewardsBindingMap.Keys));
         }
 
         public Type GetSkuDataTypeForSkuIfGrouped(SkuId skuId)
@@ -74,6 +100,22 @@
             }
 
             return _rewardsBindingMap[groupedSkuId].skuType;
+        }
+
+        /// <summary>
+        /// Reverse of GetSkuDataTypeForSkuGroup. Only an exact type match counts, so a subclass of a
+        /// mapped SKU data type gives GroupedSkuId.None, as do null and reward or result types.
+        /// </summary>
+        public GroupedSkuId GetSkuGroupForSkuDataType(Type skuDataType)
+        {
+            if (skuDataType == null)
+            {
+                return GroupedSkuId.None;
+            }
+
+            return _groupsBySkuDataType.TryGetValue(skuDataType, out var groupedSkuId)
+                ? groupedSkuId
+                : GroupedSkuId.None;
         }
 
         public Type GetRewardTypeForSkuIfGrouped(SkuId skuId)
@@ -123,5 +165,14 @@
 
             return _rewardsBindingMap[groupedSkuId].rewardResultType;
         }
+
+        /// <summary>
+        /// True when the group has an entry in the table, that is exactly when the per-group
+        /// methods above return a type instead of null.
+        /// </summary>
+        public bool IsSkuGroupSupported(GroupedSkuId groupedSkuId)
+        {
+            return _rewardsBindingMap.ContainsKey(groupedSkuId);
+        }
     }
 }
